The for-loop snippet dialog closes with OK but hands back an empty string in two ordinary cases. One is when the current tab is in php mode. The other is when the forward box is unchecked. The caller then inserts nothing, and the user gets no sign that anything went wrong.

The dialog should produce a usable loop whenever both fields hold integers:
- With the forward box unchecked, it should give a loop that counts down over the same range.
- In php mode, it should give a loop in php syntax.

Forward loops in the other modes must come out exactly as they do today.

Today `btnAdd_Click` parses both text boxes and, if both are integers, sets `DialogResult` to OK. After that it fills `_ReturnValue` only when `_Code != CodeMode.php && chkForward.Checked`. In every other combination the dialog closes with OK and `ReturnValue` is still the empty string it was initialised to.

The form that opens this dialog reads `frmForLoop.ReturnValue` into its `ForLoopCode`. A php tab, or an unchecked forward box, therefore yields an accepted dialog and an empty snippet. The field's doc comment even records this as expected behaviour, but it is a gap rather than a design.

The forward box exists so the user can ask for a loop that runs backwards. php mode is one of the modes the dialog is opened with. Both inputs are already collected and validated, so there is no reason to drop them on the floor.

I will pull the string building out of the click handler into a private helper. The helper takes the iteration count, the step and the direction, and reads `_Code` for the syntax. I prefer this to nesting three more branches inside the handler. With only one concatenation written once, the four combinations of mode and direction share the same shape: `for (` head `; ` step `)` followed by the empty body block `\n{\n\n}` that the current code emits. The click handler shrinks to assigning the helper's result once the fields are good. That also means OK and a non-empty `ReturnValue` always go together.

For syntax, php uses `$i` as the loop variable and declares no type. Every other mode keeps `int i` in the declaration and `i` in the condition and step, exactly as today. The forward head stays `int i=0; i < iters` and the forward step stays `i += inc` when `inc > 1` and `i++` otherwise. That rule deliberately sends zero and negative steps to `++`, and I keep it.

So iterations 10 with step 2 in a non-php mode still give "for (int i=0; i < 10; i += 2)" followed by the body. Iterations 5 with step 0 still give "for (int i=0; i < 5; i++)". Callers relying on the current forward output see no difference.

The backward loop should visit the same number of values as the forward one. So it starts at `iters - 1`, runs while the variable is `>= 0`, and steps with `-= inc`, or `--` when the step is 1 or less. With iterations 10 and step 2 it becomes "for (int i=9; i >= 0; i -= 2)", which visits 9, 7, 5, 3 and 1. That is five passes, matching the forward 0, 2, 4, 6, 8. In php mode with iterations 3 and step 1 it becomes "for ($i=2; $i >= 0; $i--)". The forward php form of the same input is "for ($i=0; $i < 3; $i++)". Under the present lines both of those cases returned "".

The edge case worth care is a non-positive iteration count, because `iters` is any parsed `Int32`. Forward, such a count produces a loop whose condition is false at once. Backward, `iters - 1` would also be fine for 0 (start at -1), but `Int32.MinValue - 1` wraps in unchecked arithmetic to `Int32.MaxValue`. That would turn "no iterations" into an enormous loop. So the start value is `iters - 1` only when `iters > 0`, and -1 otherwise. Any non-positive count then gives "for (int i=-1; i >= 0; ...)" and runs zero times, just like its forward counterpart.

I will not add new validation messages for negative counts. The task is to stop returning nothing, not to change what input the dialog accepts, and both existing messages stay as they are.

The comments need updating to match. The file header says the dialog builds a C-style loop; it should mention the direction and the php form. The doc comment on `_ReturnValue` now states the opposite of the truth: it must say the value stays empty only until Add succeeds. The example comment about the step fallback moves with the logic into the helper, with the backward example added beside the forward one. The `btnAdd_Click` summary about closing only when both fields hold integers remains correct.

A test should pin down the four cases: forward non-php, backward non-php, forward php and backward php. It should check iterations 10 and step 2, confirming the forward non-php string is unchanged. It should also cover step 0 and step -3 falling back to `++` and `--`, and iterations 0 and `Int32.MinValue` backward producing a start of -1. Finally it should assert that `ReturnValue` is never empty after a successful Add.

@@ -1,7 +1,8 @@
 /*
- * Dialog that reads an iteration count and a step from two text boxes and builds a C-style
- * for-loop string for the caller to read from ReturnValue. The constructor stores the code mode;
- * btnAdd_Click validates both fields and fills _ReturnValue.
+ * Dialog that reads an iteration count and a step from two text boxes and builds a for-loop
+ * string for the caller to read from ReturnValue. The loop counts up or down as the forward box
+ * says, and uses php syntax in php mode. The constructor stores the code mode; btnAdd_Click
+ * validates both fields and fills _ReturnValue through BuildForLoop.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +14,8 @@
         private CodeMode _Code = CodeMode.csharp_xna;
         private SnippetType _Type = SnippetType.ForLoop;
         /// <summary>
-        /// Stays empty unless Add succeeds with a non-php mode and the forward box checked, so a
-        /// caller can get OK with an empty string.
+        /// Stays empty until Add succeeds; after that it always holds a loop, so a caller never
+        /// gets OK with an empty string.
         /// </summary>
         private String _ReturnValue = "";
         public String ReturnValue
@@ -49,6 +50,38 @@
         }
 
         /// <summary>
+        /// Builds the loop text for the current code mode. php loops use $i and declare no type;
+        /// every other mode declares int i. A forward loop counts up from 0 to below iters, a
+        /// backward loop counts down from iters - 1 to 0, so both run the same number of times.
+        /// </summary>
+        private String BuildForLoop(int iters, int inc, bool forward)
+        {
+            String name = (_Code == CodeMode.php) ? "$i" : "i";
+            String decl = (_Code == CodeMode.php) ? "$i" : "int i";
+            String head;
+            String step;
+
+            // A step of 1 or less, zero and negatives included, falls back to ++ or --;
+            // iterations 10 with step 2 gives "for (int i=0; i < 10; i += 2)" forward and
+            // "for (int i=9; i >= 0; i -= 2)" backward.
+            if (forward)
+            {
+                head = decl + "=0; " + name + " < " + iters.ToString();
+                step = (inc > 1) ? name + " += " + inc.ToString() : name + "++";
+            }
+            else
+            {
+                // A count of zero or less starts at -1 so the loop never runs, as forward does,
+                // and Int32.MinValue cannot wrap round to a huge start value.
+                int start = (iters > 0) ? iters - 1 : -1;
+                head = decl + "=" + start.ToString() + "; " + name + " >= 0";
+                step = (inc > 1) ? name + " -= " + inc.ToString() : name + "--";
+            }
+
+            return "for (" + head + "; " + step + ")\n{\n\n}";
+        }
+
+        /// <summary>
         /// The dialog closes with OK only when both fields hold integers; otherwise it stays open
         /// for the user to correct them.
         /// </summary>
@@ -73,14 +106,7 @@
             if (good)
             {
                 this.DialogResult = DialogResult.OK;
-                if (_Code != CodeMode.php && chkForward.Checked)
-                {
-                    _ReturnValue = "for (int i=0; i < " + iters.ToString();
-                    // A step of 1 or less, zero and negatives included, falls back to i++;
-                    // iterations 10 with step 2 gives "for (int i=0; i < 10; i += 2)".
-                    if (inc > 1) _ReturnValue += "; i += " + inc.ToString() + ")\n{\n\n}";
-                    else _ReturnValue += "; i++)\n{\n\n}";
-                }
+                _ReturnValue = BuildForLoop(iters, inc, chkForward.Checked);
             }
         }
     }
